TeklaOperationGoo only accepts a bare TeklaOperation or the one foreign goo type it recognises by name. Operations often arrive wrapped in other goo, such as another TeklaOperationGoo or a generic object wrapper. These are refused today, so wiring an operation through an untyped parameter loses it. Casting out is also too narrow. A stored WrappedTeklaOperation cannot be retrieved as a WrappedTeklaOperation, because the check looks only at the declared type. The goo should look through goo wrappers when casting in and honour the stored object's real type when casting out. Everything it accepts and refuses today must stay the same.

CastFrom today runs three checks in order. A null source is refused. A source whose runtime type name is the foreign TeklaModelObjectGoo becomes a fresh WrappedTeklaOperation with a fixed WrappedType. Any source whose type is TeklaOperation or a subclass is stored as is. Every other object is refused. Grasshopper does not always hand CastFrom the raw operation. When data flows from a generic or untyped parameter, or from another parameter holding the same goo, the source is usually an IGH_Goo instance: a GH_ObjectWrapper around the operation, or another TeklaOperationGoo. Neither matches the name check. Neither is assignable to TeklaOperation. Both fall through to the final refusal, even though an operation sits one level down.

CastTo has the mirror problem. It decides with typeof(Q).IsAssignableFrom(typeof(TeklaOperation)), so only the declared type counts. When CastFrom has stored a WrappedTeklaOperation (from the foreign goo), asking for Q = WrappedTeklaOperation fails: TeklaOperation is not assignable to its subclass. The caller gets false and a default target, although the stored object is exactly that type. A downstream component that wants to know whether it holds a wrapped stand-in has no way to ask through the cast.

For casting out, I add a runtime test before the declared-type test: if Value is Q, assign it and return true. It only adds successes. When Q is TeklaOperation or a base such as object and Value is non-null, the old branch would also return true with the same object. When Value is null, `null is Q` is false, so the old branch still handles it and returns true with default for any base type. Q = DataObjectGoo still gives false, because a TeklaOperation is not a DataObjectGoo, so the existing goo test keeps passing. I considered also letting CastTo produce goo types such as IGH_Goo. That changes answers for targets outside the operation hierarchy and is not what this gap is about, so I leave it out.

For casting in, I move the body into a private CastFromSource(object, int depth), and CastFrom calls it with depth 0. The null check, the name match and the TeklaOperation check stay exactly where they are and in the same order. The name-match comment and the "runs after the name match" comment stay true. After them come two new branches. A TeklaOperationGoo source hands over its Value. If that Value is null, the source is refused, because an empty goo carries nothing to take. Any other IGH_Goo is opened up. For GH_ObjectWrapper I read its Value directly. For other goo I use ScriptVariable(), which for GH_Goo-derived types probably returns the wrapped value. The inner object is then passed back through CastFromSource with depth + 1. So the name match and the operation check apply to it just as they would at the top level.

Recursion needs limits. A goo whose ScriptVariable returns itself would loop forever, so I skip the inner object when it is null or ReferenceEquals the source. A chain of wrappers, each returning a different wrapper, could still recurse deeply, so a small MaxUnwrapDepth constant of 4 caps it. Past that depth the source is refused, like any unknown object today. Value is only assigned on success, so a refused source never clobbers what the goo already holds. That matches the current behaviour, where a refused source leaves Value untouched.

I chose to unwrap through IGH_Goo instead of listing more type names the way the foreign goo is matched. The name match exists because the file has no reference to that other assembly. GH_ObjectWrapper and IGH_Goo come from Grasshopper.Kernel.Types, which the file already imports, so there is no reason to match them by string. The general IGH_Goo route also covers wrapper types I cannot enumerate. Because the unwrapped object goes back through the full chain of checks, a foreign TeklaModelObjectGoo that arrives inside a GH_ObjectWrapper is now recognised too.

Here are two examples. First, a GH_ObjectWrapper whose Value is new TeklaOperation(). Today: not the foreign name, not a TeklaOperation, so false and Value unchanged. With the new lines, the wrapper branch reads its Value, the recursive call at depth 1 hits the TeklaOperation check, Value becomes that operation, and true is returned. Second, a goo holding a WrappedTeklaOperation with WrappedType "Tekla livelink component", asked for CastTo<WrappedTeklaOperation>. Today: false, target null. With the new lines: true, and target is the same instance with that WrappedType.

Some sources are still refused, and I should say so. A plain string or number is still refused, because it is neither goo nor an operation. A GH_String is goo, but its inner value is a string, which the recursive call refuses. An invalid TeklaOperationGoo is refused explicitly. The only behaviour that changes for callers is that some sources that used to return false now return true, and some CastTo targets that used to return false now return true. Existing callers probably never relied on those refusals. The TeklaOperationParam built on this goo should simply accept more incoming data.

Comments need updating. The header comment says values cast in "either from operation objects or from one foreign goo type matched by name". That becomes false, so it has to mention goo wrappers. The CastTo summary says it succeeds when Q is TeklaOperation or a base of it. That must now also mention the stored object's own type. The closing comment in CastTo, that every other target type returns false, stays accurate. The "Sources of any other type are refused" comment moves to the end of the new method.

Tests should pin down four things. First, a GH_ObjectWrapper around a TeklaOperation casts in and the goo holds the same instance. Second, a TeklaOperationGoo source casts in, and an empty one is refused without changing Value. Third, a wrapper around a wrapper around an operation still works, while a goo whose ScriptVariable returns itself returns false instead of hanging. Fourth, CastTo<WrappedTeklaOperation> succeeds for a wrapped value and fails for a plain TeklaOperation, and the existing DataObjectGoo refusal still holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TeklaOperation as Grasshopper goo and converts to and from it: values cast out to any
- * type the operation can be assigned to, and cast in either from operation objects or from one
- * foreign goo type matched by name.
+ * type the operation or its stored subtype can be assigned to, and cast in from operation
+ * objects, from one foreign goo type matched by name, or from goo wrappers (another
+ * TeklaOperationGoo, GH_ObjectWrapper or other goo) that carry either of those inside.
  */
 using System;
 using Quariro.Net.Model.Geometry;
@@ -17,6 +18,11 @@
 
     public class TeklaOperationGoo : CaltalorGoo<TeklaOperation>
     {
+        /// <summary>
+        /// Deepest chain of goo wrappers that CastFrom looks through before refusing a source.
+        /// </summary>
+        private const int MaxUnwrapDepth = 4;
+
         public TeklaOperationGoo() : base()
         {
         }
@@ -39,10 +45,17 @@
             return $"TeklaOperation({m_value.Type})";
         }
         /// <summary>
-        /// Succeeds when Q is TeklaOperation or a base of it, such as object.
+        /// Succeeds when Q is TeklaOperation or a base of it, such as object, or when the stored
+        /// operation's own runtime type is a Q, such as WrappedTeklaOperation.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
+            // The stored object's runtime type is checked first, so a subclass casts out to itself.
+            if (Value is Q typed)
+            {
+                target = typed;
+                return true;
+            }
             if (typeof(Q).IsAssignableFrom(typeof(TeklaOperation)))
             {
                 // A null Value still returns true, with target set to default.
@@ -57,6 +70,14 @@
             return false;
         }
         public override bool CastFrom(object source)
+        {
+            return CastFromSource(source, 0);
+        }
+
+        /// <summary>
+        /// Runs the CastFrom checks on a source found at the given wrapper depth.
+        /// </summary>
+        private bool CastFromSource(object source, int depth)
         {
             if (source is null)
             {
@@ -76,6 +97,24 @@
             {
                 Value = (TeklaOperation)source;
                 return true;
+            }
+            // Another TeklaOperationGoo hands over its operation; an empty one carries nothing.
+            if (source is TeklaOperationGoo otherGoo)
+            {
+                if (otherGoo.Value is null)
+                    return false;
+                Value = otherGoo.Value;
+                return true;
+            }
+            // Any other goo is opened up and its content goes through the same checks again, up to
+            // MaxUnwrapDepth levels. A goo that yields nothing or itself is not followed.
+            if (source is IGH_Goo goo && depth < MaxUnwrapDepth)
+            {
+                object inner = goo is GH_ObjectWrapper wrapper ? wrapper.Value : goo.ScriptVariable();
+                if (inner is not null && !ReferenceEquals(inner, source))
+                {
+                    return CastFromSource(inner, depth + 1);
+                }
             }
             // Sources of any other type are refused.
             return false;
